The window tests can only click a button while the server is deliberately unreachable, so nothing checks that a working click stays quiet. Listele in the store list is clicked with a bare PerformClick. Any message box it opened would block the click forever, and no test would say why. A window that is not a message box would crash the timer rather than fail an assertion. Nothing checks that the saved server name really comes back after a forced failure. The tests should cover all three and still close and report every window a click opens.

Today the only way a window test clicks a button under supervision is YanlisSunucudaTikla. It reads the saved server name from Session and sets the server to "127.0.0.1,1". It then starts a 300 ms WinForms timer that closes every open form other than the main window, calls PerformClick and, in a finally block, puts the saved server back. Everything it records comes from the private field msgbox_text on each form it closes.

That helper pairs two jobs that are really independent. One is forcing the failure by pointing Session at an unreachable server. The other is keeping the click from hanging and collecting the message texts. Because the two are welded together, the store list test clicks Listele on the real server with a bare `Dugme(pnl, "Listele").PerformClick()`, both before and after the failing Kaydet. If Listele ever showed a message box on a working server, that PerformClick would never return, since nothing closes the box. The test would hang instead of failing, and nothing asserts that a healthy listing is silent.

I want one general click helper that always supervises the click, with the server swap as an option. I call it Tikla. It takes the form, the button and an optional sunucu that defaults to null. When sunucu is null, the click runs against whatever Session already holds, and the finally block has nothing to restore. When sunucu is given, the helper sets it before the click and writes the saved value back afterwards, exactly as today. YanlisSunucudaTikla stays with the same signature and becomes a one-line call to `Tikla(f, dugme, "127.0.0.1,1")`, so every existing call keeps getting the same list of texts.

I considered restoring the saved server unconditionally, even when no override was given, because it is simpler. But SetValue probably writes the setting back through Session, perhaps into Session.ini. A quiet click should not rewrite a setting it never changed. So both the set and the restore sit behind the same `sunucu != null` check. The value is read into a local named kayitli in either case, because reading is harmless and it keeps the finally block simple.

The second weakness is inside the timer. The Tick handler assumes every extra open form is a message box and reads msgbox_text through `GetField(...).GetValue(m)`. If some other window ever opened during a click, GetField would return null. The dereference would then throw a NullReferenceException from inside the message loop of whatever modal thing is running, which is a confusing failure far from any assertion. Once quiet clicks are checked with Assert.Empty, an unexpected form is exactly the case I want reported clearly.

So the handler keeps the FieldInfo in a local. It records its value when the field exists and the form's type name when it does not. The form is closed in both cases. An unexpected window then turns up as an entry in the returned list. Assert.Empty or Assert.Equal shows its type name, and the click still returns. I reword the comment above the loop to say that every extra form is closed and recorded, not that it counts as a message box, since the old wording would now be false.

For the message boxes the helper expects, nothing changes. The Mono message box still has msgbox_text, its text is still what gets added, and the order is still the order in which the timer closes the boxes. The existing assertions against "Lütfen Bağlantınızı Kontrol Ediniz" therefore read the same values as before.

With the helper in place, the store list test replaces both bare Listele clicks with `Assert.Empty(Tikla(f, Dugme(pnl, "Listele")))`, followed by the existing Assert.Contains checks. The first shows that listing on the saved server opens nothing. The second, after the forced failure, shows that the restored server lists quietly, so no message lingers from the failed Kaydet. I adjust the comment before the second click to say this. The test gives up none of its checks: the store must still be in the list both times, and the failing click must still yield exactly the one connection message and an empty list.

The third gap is that no test checks that the saved server actually comes back. The finally block promises it, and its comment says later tests depend on it. The button test for Mağazalara Bilgi Gönder, Kaydet and Sil is the natural place to check. It reads the server name once before the clicks. After each YanlisSunucudaTikla it asserts that Session returns that same name. A restore that silently failed or wrote the wrong value would otherwise surface only as strange failures in unrelated tests that happen to run later.

I also want a window test that stays entirely on the working server and shows the list is not cached. The new test creates a store, opens the form, clicks Listele through Tikla and expects no message and the store present. It checks that the server name is unchanged, since no override was given. It then deletes the store by number, as the existing store test does with `new MagazaInfo() { No = mgz.No }.Sil()`, clicks Listele again and expects no message and the store absent. It uses only what the file already relies on: the page "Mağazalar", its ListBox, the "Listele" button, MagazaEkle and Sil.

To make the outcomes concrete, take Listele on the saved server today. PerformClick runs with no timer, so the store simply appears in lst.Items, and a message box would hang the click. Under the new helper the same click returns an empty list of texts and the store is listed. A Kaydet on "127.0.0.1,1" gives exactly the one connection message through YanlisSunucudaTikla both before and after, because that wrapper now just forwards to Tikla with that server.

An edge case is a quiet click that opens nothing. The timer then never finds a form to close and is disposed when the using block ends after PerformClick, so Tikla returns an empty list at once. Another is a click that throws. The finally block still runs, and with an override it still restores the saved server. Without one there is nothing to restore, and the exception reaches the test as before. The timer does not compare forms by type, so a box opened by the main window itself and a separate window are both handled by the single `x != f` filter already there.

I update the header comment to match. Window tests now click either against the saved server or with Session pointing at an unreachable one. The timer closes and records every window a click opens. Only a server name changed for the click is restored. A click expected to work must open nothing at all. The summary on the helpers is rewritten to describe the optional server and to keep YanlisSunucudaTikla's own summary accurate.

Nothing outside this test file is touched. FrmMain, Session and the Info classes are used only in ways the file already uses them, and FieldInfo comes from System.Reflection, which is already imported. No check is loosened. The existing tests gain silence and restore assertions, and one new test covers deletion showing up in the window list.

@@ -2,9 +2,11 @@
  * Exercises Yonetim's business classes and its main window against the central database. Helpers
  * create uniquely named stores, cashiers and reports, so tests never collide with existing rows or
  * with each other. Results are checked both through the classes' own GetListe and GetList and
- * directly through MerkezKasaAlimEntities. The window tests click buttons through PerformClick
- * while the server name in Session points at an unreachable server. A timer closes each message
- * box the click opens and records its text, and the saved server name is restored afterwards.
+ * directly through MerkezKasaAlimEntities. The window tests click buttons through PerformClick,
+ * either against the saved server or while the server name in Session points at an unreachable
+ * server. A timer closes each message box or other window the click opens and records its text,
+ * and a server name changed for the click is restored afterwards. A click on the saved server
+ * that should work quietly is expected to open nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,16 @@
         }
 
         /// <summary>
-        /// Clicks a button with the server set to one that cannot be reached, closing each message box
-        /// that opens, and returns their texts. The saved server is put back afterwards.
+        /// Clicks a button, closing each message box or other window the click opens, and returns
+        /// their texts in the order they were closed. When sunucu is given, Session points at that
+        /// server for the click only and the saved server is put back afterwards; when it is null
+        /// the click runs against the saved server and Session is left as it is.
         /// </summary>
-        private static List<string> YanlisSunucudaTikla(FrmMain f, Button dugme)
-        {
-            string sunucu = Session.Instance.GetValue<string>(SettingValue.SqlServerName);
-            Session.Instance.SetValue(SettingValue.SqlServerName, "127.0.0.1,1");
+        private static List<string> Tikla(FrmMain f, Button dugme, string sunucu = null)
+        {
+            string kayitli = Session.Instance.GetValue<string>(SettingValue.SqlServerName);
+            if (sunucu != null)
+                Session.Instance.SetValue(SettingValue.SqlServerName, sunucu);
             List<string> mesajlar = new List<string>();
             try
             {
@@ -110,13 +115,16 @@
                 {
                     t.Tick += delegate
                     {
-                        // Every open form other than the main window counts as a message box.
+                        // Every open form other than the main window is closed and recorded.
                         // ToList copies the collection first, because closing a form changes
                         // OpenForms.
                         foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList())
                         {
-                            // Mono's message box keeps its text in this field.
-                            mesajlar.Add((string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));
+                            // Mono's message box keeps its text in this field. Any other window
+                            // has no such field and is recorded by its type name instead, so an
+                            // unexpected form fails the caller's check rather than the timer.
+                            FieldInfo metin = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            mesajlar.Add(metin != null ? (string)metin.GetValue(m) : m.GetType().Name);
                             m.Close();
                         }
                     };
@@ -127,9 +135,19 @@
             finally
             {
                 // Runs even when the click throws, so later tests get the real server back.
-                Session.Instance.SetValue(SettingValue.SqlServerName, sunucu);
+                if (sunucu != null)
+                    Session.Instance.SetValue(SettingValue.SqlServerName, kayitli);
             }
             return mesajlar;
+        }
+
+        /// <summary>
+        /// Clicks a button with the server set to one that cannot be reached and returns the texts
+        /// of the message boxes it opened. The saved server is put back afterwards.
+        /// </summary>
+        private static List<string> YanlisSunucudaTikla(FrmMain f, Button dugme)
+        {
+            return Tikla(f, dugme, "127.0.0.1,1");
         }
 
         [Fact]
@@ -141,7 +159,8 @@
                 f.Show();
                 FlowLayoutPanel pnl = Sayfa(f, "Mağazalar");
                 ListBox lst = pnl.Controls.OfType<ListBox>().Single();
-                Dugme(pnl, "Listele").PerformClick();
+                // On the saved server listing works quietly: no message box opens.
+                Assert.Empty(Tikla(f, Dugme(pnl, "Listele")));
                 Assert.Contains(lst.Items.Cast<MagazaInfo>(), x => x.No == mgz.No);
 
                 // Kaydet reloads the list from a server that cannot be reached: the user is told, the list empties.
@@ -149,8 +168,8 @@
                 Assert.Empty(lst.Items);
 
                 // Once the server is restored, the same button loads the stored store again, so
-                // the failure left no lasting effect.
-                Dugme(pnl, "Listele").PerformClick();
+                // the failure left no lasting effect, and no message is left over from it.
+                Assert.Empty(Tikla(f, Dugme(pnl, "Listele")));
                 Assert.Contains(lst.Items.Cast<MagazaInfo>(), x => x.No == mgz.No);
             }
         }
@@ -162,12 +181,39 @@
             {
                 f.Show();
                 string[] mesaj = { "Lütfen Bağlantınızı Kontrol Ediniz" };
+                string sunucu = Session.Instance.GetValue<string>(SettingValue.SqlServerName);
                 // Each of these buttons runs through Calistir, so each must show the connection
-                // message exactly once.
+                // message exactly once, and afterwards Session must name the saved server again.
                 Assert.Equal(mesaj, YanlisSunucudaTikla(f, Dugme(Sayfa(f, "Mağazalar"), "Mağazalara Bilgi Gönder")));
+                Assert.Equal(sunucu, Session.Instance.GetValue<string>(SettingValue.SqlServerName));
                 FlowLayoutPanel rapor = Sayfa(f, "Kasa Raporu");
                 Assert.Equal(mesaj, YanlisSunucudaTikla(f, Dugme(rapor, "Kaydet")));
+                Assert.Equal(sunucu, Session.Instance.GetValue<string>(SettingValue.SqlServerName));
                 Assert.Equal(mesaj, YanlisSunucudaTikla(f, Dugme(rapor, "Sil")));
+                Assert.Equal(sunucu, Session.Instance.GetValue<string>(SettingValue.SqlServerName));
+            }
+        }
+
+        [Fact]
+        public void MagazaListesi_DogruSunucudaMesajsizListelerSilineniGostermez()
+        {
+            MagazaInfo mgz = MagazaEkle();
+            using (FrmMain f = new FrmMain())
+            {
+                f.Show();
+                FlowLayoutPanel pnl = Sayfa(f, "Mağazalar");
+                ListBox lst = pnl.Controls.OfType<ListBox>().Single();
+                string sunucu = Session.Instance.GetValue<string>(SettingValue.SqlServerName);
+                Assert.Empty(Tikla(f, Dugme(pnl, "Listele")));
+                Assert.Contains(lst.Items.Cast<MagazaInfo>(), x => x.No == mgz.No);
+                // A click without a server of its own leaves the saved server untouched.
+                Assert.Equal(sunucu, Session.Instance.GetValue<string>(SettingValue.SqlServerName));
+
+                // The list is read anew on every click: once the store is deleted it is gone from
+                // the next listing, still without a message.
+                Assert.True(new MagazaInfo() { No = mgz.No }.Sil());
+                Assert.Empty(Tikla(f, Dugme(pnl, "Listele")));
+                Assert.DoesNotContain(lst.Items.Cast<MagazaInfo>(), x => x.No == mgz.No);
             }
         }
 
